The building info panel has room for only two rows of address and two rows of name. When either needs more, the remainder is squeezed into the second row and cut off, so users cannot read the full address of a building with several addresses. Wrapping also goes stale when the panel's width changes, and a panel constructed directly from a building never adjusts its height. Every wrapped row should be visible, wrapping and height should follow the width while a building is shown, and constructing from a building should behave exactly like SetInfo, including for null. Texts that fit today should look the same.

The panel wraps an address or a name by measuring words and packing them into lines, and then has only two labels to put those lines in. The first line goes to the first label. For anything longer, SetTextAdress and SetTextName remove the first line from the source text and give the whole remainder to the second label, whose height they set to 15. The line count is known at that point, but the code only distinguishes none, one, and more than one.

So the loss comes from the fixed height and not from the measuring. An address that wraps to three lines puts lines two and three into a label 15 pixels tall, which is the height the first label uses for a single line. Whatever the label does with the overflow, there is no room for it. The existing comment even says that any third or later line also lands there.

Two related weaknesses have the same effect. The wrap width is taken from Width at the moment the text is set, so a panel that is later narrowed or widened keeps the old line breaks. And the constructor that takes a building fills the same labels with nearly the same statements as SetInfo but never recomputes the control's height, as its summary admits. If the second label starts to grow, a panel built that way only pushes more content past its own bottom edge.

I want the second label to hold all lines after the first, joined with line breaks, at 15 pixels per line. One alternative is to create further labels on demand. That means inserting controls in the right position of a top-docked stack and removing them again for the next building, while growing the label that already exists needs neither. Another is to shorten the text with an ellipsis, but that still hides the part the user is after.

I join the computed lines with explicit breaks instead of handing over the raw remainder and relying on the label's own wrapping. The height is derived from the computed line count, so the breaks should come from the same computation. The label may measure text a little differently from MeasureString, and if it chose its own breaks, the number of rows and the reserved height could disagree.

SetTextAdress and SetTextName are the same branches written twice, and the growth rule would otherwise have to be written twice as well. I put it into one helper, SetWrappedText, which takes the two labels, the available width and the height to use when there is no text. The differences that matter stay with the callers: the address keeps its 20-pixel margin and an empty height of 1, while the name uses the full width. An empty name gets height 0 directly, which is what SetInfo ends up with today by overriding the 1 afterwards.

Take an address that wraps to three lines in a panel with floors, a purpose and a one-line name. Today the address labels are 15 and 15 pixels tall, and the height sum is 15+15+15+15+1+18 = 79, with the third line squeezed into the second label. With the growing label they are 15 and 30, the sum is 94, and each line has its own row. A Fixed3D border adds 5 in both cases.

For an address that fits on one line nothing moves. The first label still receives the original untrimmed string at height 15, the second is 1 pixel tall, and the same panel comes to 65. For exactly two lines, the second label gets the second computed line trimmed, which is the same text the present removal of the first line produces, because words are rejoined with the single spaces they were split on. Its height is still 15.

To wrap again after a width change I need the texts, because the first label holds only the first line once a text has been split. I keep the address and name strings instead of the CBuildingObject, so a resize redraws what was shown and does not pick up new values from the object halfway. WrapTexts then does the three things that belong together: it records the width, sets both texts and recomputes the height.

The hook is OnSizeChanged, and it needs care because WrapTexts itself sets Height, which raises the same notification. Comparing Width with the width recorded at the start of WrapTexts ends that at once: a change of height alone finds the same width and does nothing. If the host shrinks the width in response to a taller panel, for example because a scroll bar appears, the widths differ and the text is wrapped once more for the new width, which is the right outcome.

The cleared state needs its own answer. SetInfo with null empties the labels and returns without touching the control's height, and I want to keep that. I therefore set the stored address to null there, and the resize path returns early when it is null. The same check covers the parameterless constructor, which is how the main form's designer code creates its panel: until SetInfo receives a building, resizing does nothing beyond what the base class does.

The constructor that takes a building can then simply call SetInfo. This changes two things for its callers: the panel sizes itself to its content instead of keeping the designer height, and a null building gives an empty panel where reading FullAdressesString from it throws today. It also removes a small mismatch, since the constructor leaves the empty name labels at height 1 while SetInfo uses 0. Keeping the old height there would preserve exactly the clipping I am trying to remove.

Some limits stay as they are. Breaks still fall only between words, so a single word wider than the panel can still be clipped. On a very narrow panel the number of rows is bounded by the number of words plus one, so a collapsed width leads to a tall panel for a moment and not to endless work. The 15 pixels per row are the value already used for a single line, and they probably suit the font of the second labels too, but a three-line address is worth checking on screen.

A test should construct the control, pass buildings whose addresses wrap to one, two and three or more lines, and check the second label's text and height together with the control's height. It should then narrow the control without another SetInfo call and expect more rows and a larger height, and restore the width and expect the first result back. A panel cleared with null should keep its height through a resize, and the constructor given a building should match a default panel after SetInfo with the same building. Exact breaks depend on the installed fonts, so the expectations are better tied to the number of rows than to particular words.

@@ -1,10 +1,11 @@
 /*
  * Shows a building's address, purpose, floor count and name in stacked, top-docked labels. The
- * address and the name are each wrapped onto at most two labels, using word widths measured in the
- * label's font. The constructor and SetInfo both fill the labels from a CBuildingObject, and
- * SetInfo also resizes the control to fit. Labels that are not needed are shrunk to a height of 1
- * or 0 rather than hidden. SetTextAdress and SetTextName share GetLinesFromText, which splits text
- * on spaces and packs words greedily into lines.
+ * address and the name are each wrapped to the control's width, using word widths measured in the
+ * label's font: the first line goes to one label, all further lines to a second one that grows to
+ * hold them. SetInfo fills the labels from a CBuildingObject and resizes the control to fit; a
+ * later change of width wraps the texts again. Labels that are not needed are shrunk to a height
+ * of 1 or 0 rather than hidden. SetTextAdress and SetTextName share SetWrappedText, which uses
+ * GetLinesFromText to split text on spaces and pack words greedily into lines.
  */
 using SelneRio.ObjectImplementation;
 using System;
@@ -17,42 +18,28 @@
 {
     public partial class ucBuildingInfo : UserControl
     {
+        // Height of one text line in the address and name labels.
+        const int LineHeight = 15;
+
+        // The texts on display, kept for wrapping again; m_sAdress is null while no building is shown.
+        string m_sAdress = null;
+        string m_sName = "";
+        // The control width the texts were last wrapped for.
+        int m_iWrapWidth = 0;
+
         public ucBuildingInfo()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Unlike SetInfo, this does not recompute the control's height, so it keeps the designer
-        /// size.
+        /// Same as the default constructor followed by SetInfo, so the control is sized to fit.
         /// </summary>
         public ucBuildingInfo(CBuildingObject _pBuilding)
         {
             InitializeComponent();
 
-            SetTextAdress(_pBuilding.FullAdressesString);
-
-            l_Purpose.Text = _pBuilding.Purpose == null ? "" : _pBuilding.Purpose;
-            if (_pBuilding.NumFloors > 0)
-            {
-                l_Floors.Text = "Этажность: " + _pBuilding.NumFloors;
-                l_Floors.Height = 15;
-            }
-            else
-                l_Floors.Height = 1;
-
-
-            if(_pBuilding.Name.Trim().Length > 0)
-            {
-                SetTextName(_pBuilding.Name);
-
-                l_NameLine1.Height = 15;
-            }
-            else
-            {
-                l_NameLine1.Height = 1;
-                l_NameLine2.Height = 1;
-            }
+            SetInfo(_pBuilding);
         }
 
         public void SetInfo(CBuildingObject _pBuilding)
@@ -65,15 +52,14 @@
                 l_Purpose.Text = "";
                 l_Floors.Text = "";
                 l_Floors.Height = 1;
-                // An empty name yields no lines, so SetTextName sets both name labels to height 1,
-                // and the next two lines lower them to 0.
+                // An empty name yields no lines, so SetTextName sets both name labels to height 0.
                 SetTextName("");
-                l_NameLine1.Height = 0;
-                l_NameLine2.Height = 0;
+                // Nothing is left to wrap, so a later width change keeps the height as well.
+                m_sAdress = null;
                 return;
             }
 
-            SetTextAdress(_pBuilding.FullAdressesString);
+            m_sAdress = _pBuilding.FullAdressesString;
 
             l_Purpose.Text = _pBuilding.Purpose == null ? "" : _pBuilding.Purpose;
             if (_pBuilding.NumFloors > 0)
@@ -87,20 +73,36 @@
                 l_Floors.Height = 1;
             }
 
-            if (_pBuilding.Name.Trim().Length > 0)
-            {
-                SetTextName(_pBuilding.Name);
-                l_NameLine1.Height = 15;
-            }
-            else
-            {
-                l_NameLine1.Height = 0;
-                l_NameLine2.Height = 0;
-            }
+            // A name made of spaces only counts as no name.
+            m_sName = _pBuilding.Name.Trim().Length > 0 ? _pBuilding.Name : "";
+
+            WrapTexts();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // WrapTexts sets the height itself, so only a change of width matters here.
+            if (m_sAdress == null || Width == m_iWrapWidth)
+                return;
+
+            WrapTexts();
+        }
+
+        /// <summary>
+        /// Wraps the address and the name to the current width and fits the control's height.
+        /// </summary>
+        void WrapTexts()
+        {
+            m_iWrapWidth = Width;
+            SetTextAdress(m_sAdress);
+            SetTextName(m_sName);
 
             // l_Purpose's height is never changed, so it stays at its designer value of 18. For
             // example, a one-line address with floors, a one-line name and purpose gives
-            // 15+1+15+15+1+18 = 65, plus 5 for a Fixed3D border.
+            // 15+1+15+15+1+18 = 65, plus 5 for a Fixed3D border. With a three-line address it is
+            // 15+30+15+15+1+18 = 94.
             int newHeight = l_AdressLine1.Height + l_AdressLine2.Height + l_Floors.Height + l_NameLine1.Height + l_NameLine2.Height + l_Purpose.Height;
             if (this.BorderStyle == BorderStyle.Fixed3D)
                 newHeight += 5;
@@ -112,57 +114,39 @@
         {
             // The labels are docked to the top, so Left is 0; with the designer width of 244, the
             // address wraps at 224 pixels.
-            string[] lines = GetLinesFromText(_sText, l_AdressLine1, Width - l_AdressLine1.Left-20);
-            if (lines.Length == 1)
-            {
-                // A single line keeps the original, untrimmed text.
-                l_AdressLine1.Text = _sText;
-                l_AdressLine1.Height = 15;
-                l_AdressLine2.Height = 1;
-            }
-            else if (lines.Length > 1)
-            {
-                l_AdressLine1.Text = lines[0].Trim();
-                // Because words are rejoined with single spaces, lines[0] matches the start of the
-                // original text, so the rest goes to the second label. Any third or later line
-                // also lands there.
-                l_AdressLine2.Text = _sText.Remove(0, lines[0].Length).Trim();
-                l_AdressLine1.Height = 15;
-                l_AdressLine2.Height = 15;
-            }
-            else
-            {
-                l_AdressLine1.Text = "";
-                l_AdressLine2.Text = "";
-                l_AdressLine1.Height = 1;
-                l_AdressLine2.Height = 1;
-            }
+            SetWrappedText(_sText, l_AdressLine1, l_AdressLine2, Width - l_AdressLine1.Left - 20, 1);
         }
 
         void SetTextName(string _sText)
         {
             // Names use the full width, with no 20-pixel margin.
-            string[] lines = GetLinesFromText(_sText, l_NameLine1, Width - l_NameLine1.Left);
-            if (lines.Length == 1)
+            SetWrappedText(_sText, l_NameLine1, l_NameLine2, Width - l_NameLine1.Left, 0);
+        }
+
+        /// <summary>
+        /// Puts the first line into _pFirst and all further lines into _pRest, which grows by one
+        /// LineHeight per line. Without any text both labels get _iEmptyHeight.
+        /// </summary>
+        void SetWrappedText(string _sText, Control _pFirst, Control _pRest, int _iWidth, int _iEmptyHeight)
+        {
+            string[] lines = GetLinesFromText(_sText, _pFirst, _iWidth);
+            if (lines.Length == 0)
             {
-                l_NameLine1.Text = _sText;
-                l_NameLine2.Height = 1;
-                l_NameLine1.Height = 15;
+                _pFirst.Text = "";
+                _pRest.Text = "";
+                _pFirst.Height = _iEmptyHeight;
+                _pRest.Height = _iEmptyHeight;
+                return;
             }
-            else if (lines.Length > 1)
-            {
-                l_NameLine1.Text = lines[0].Trim();
-                l_NameLine2.Text = _sText.Remove(0, lines[0].Length).Trim();
-                l_NameLine1.Height = 15;
-                l_NameLine2.Height = 15;
-            }
-            else
-            {
-                l_NameLine1.Text = "";
-                l_NameLine2.Text = "";
-                l_NameLine1.Height = 1;
-                l_NameLine2.Height = 1;
-            }
+
+            // A single line keeps the original, untrimmed text.
+            _pFirst.Text = lines.Length == 1 ? _sText : lines[0].Trim();
+            _pFirst.Height = LineHeight;
+
+            // Explicit line breaks keep the label's rows in step with the height set here.
+            string[] rest = lines.Skip(1).Select(line => line.Trim()).ToArray();
+            _pRest.Text = string.Join(Environment.NewLine, rest);
+            _pRest.Height = rest.Length > 0 ? LineHeight * rest.Length : 1;
         }
 
         string[] GetLinesFromText(string _sText, Control _pControl, int _iWidth)
